Dialogue messages in cutscenes appear one line at a time, and the player can do nothing but wait until the last line is uncovered before the next button shows up. For someone who reads quickly or replays a scene, that wait repeats on every message. Let a tap made while a message is still being revealed show the rest of it immediately, with the next button available straight away. That tap must not also advance the script, and the press on next must not cut short the following message. Designers should be able to turn this off per text box in the inspector.

Update only looks at elapsed time. While m_bPlay is set it adds Time.deltaTime to m_fNowAddTextTime and waits for that to reach m_fAddTextGap before the next line is uncovered, and as the class comment says, the next button appears once all lines show. No player input is read on that path, so the length of the wait is fixed by the number of lines. At the default gap of 0.2 a three-line message takes about 0.6 seconds and a six-line one about 1.2, and that cost recurs for every message in a scene.

The smallest way to finish early is to reuse the tick that already exists. On a tap I set m_nNowAddStep to m_nMaxLine - 1, the index of the last line, and set m_fNowAddTextTime to m_fAddTextGap. The comparison right below is a >=, so it holds in the same frame and the normal tick runs with the last line as the one reached. Drawing the text and showing the button from a second place would duplicate the end of the reveal, and the two copies could drift apart. Shrinking m_fAddTextGap for the duration of a tap would also work, but it would overwrite a value tuned in the inspector and would still need one frame per line.

The delicate part is deciding what counts as a tap. Reacting to the press alone is risky: the next button would become active while the finger is still down, and depending on which Update runs first NGUI could take that same press as landing on the button and advance the script. Reacting to the release alone fails the other way. NGUI fires onClick on release, the cutscene player has m_nextFunc set to NextScriptStep, and that probably leads to PlayText for the next message in the same frame. This Update could then see that release and uncover the new message at once.

So I require both halves. A press seen during the reveal sets m_bTapStarted, and only a release with that flag set finishes the message. When the button appears on release, the press has already gone somewhere else, so NGUI should not treat it as a click on the button. When next is pressed, the press happens after the reveal has ended, so it is never recorded, and its release means nothing to the new message. PlayText also clears the flag, which covers a finger that goes down during one message and is lifted only after another has started.

Take a six-line message with the gap at 0.2 and a tap released about 0.3 seconds in. One line has been uncovered, m_nNowAddStep is 1 and the timer is near 0.1. Today the release is ignored and the remaining five lines arrive one by one until roughly 1.2 seconds. With the new check the step becomes 5 and the timer becomes 0.2, so that frame's tick treats every line as reached. A one-line message tapped before its first tick gets step 0, which is the value it already had, and simply skips the rest of the 0.2 second wait.

A press and release that fall within one slow frame still count, because the press is checked before the release. Mouse button 0 also covers touch, since Unity simulates the mouse from touches by default. The check does not look at where the tap lands, so tapping some other control during a reveal also completes the text. That seems acceptable for a dialogue box, but it is one reason to have a switch.

The switch is a public bool, m_bTapToFinish, which shows in the inspector next to the gap. It defaults to true because the aim is to spare players the wait everywhere, and a box whose line timing matters can clear it. With it cleared, the check returns false before reading any input and the timing is what it is now. PlayText keeps its signature, so the call passing guestData.Name and m_nowStoryScript.Text still compiles. The class comment and the summary on m_fAddTextGap both describe a purely timed reveal, so they need to mention the tap.

A play-mode check should pin down four things: a full tap midway shows all the text and the button without calling m_nextFunc; a release without a recorded press leaves the timing alone; a press held across PlayText does not finish the new message; and with the option cleared a tap changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reveals a dialogue message one line at a time. PlayText sets the speaker name, splits the text
  * on newlines and starts the reveal. Update uncovers one more line every m_fAddTextGap seconds,
- * and the next button appears once all lines show. Pressing that button calls m_nextFunc, which
+ * or all the rest at once when the player taps during the reveal and m_bTapToFinish is set. The
+ * next button appears once all lines show. Pressing that button calls m_nextFunc, which
  * the cutscene player sets to its script-advance method.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
     private UIButton    m_btnNext;
 
     /// <summary>
-    /// Seconds between revealed lines; a three-line message is fully shown after three ticks, about
-    /// 0.6 seconds at the default 0.2.
+    /// Seconds between revealed lines; a three-line message that is not tapped is fully shown after
+    /// three ticks, about 0.6 seconds at the default 0.2.
     /// </summary>
     public float m_fAddTextGap = 0.2f;
+    /// <summary>
+    /// When set, a tap during the reveal shows all remaining lines at once. Clear it for a box
+    /// whose line timing must be kept.
+    /// </summary>
+    public bool m_bTapToFinish = true;
+    private bool        m_bTapStarted;
     public string       m_strResultText;
     [HideInInspector]
     public string[]     m_strResultTextes;
@@ -45,6 +52,13 @@
         if (m_bPlay)
         {
             m_fNowAddTextTime += Time.deltaTime;
+            if (CheckRevealTap())
+            {
+                // Jump to the last line and make the tick below due now, so it draws the whole
+                // text and ends the reveal in the usual way.
+                m_nNowAddStep = m_nMaxLine - 1;
+                m_fNowAddTextTime = m_fAddTextGap;
+            }
             if (m_fNowAddTextTime >= m_fAddTextGap)
             {
                 string strResult = string.Empty;
@@ -80,8 +94,33 @@
         }
     }
 
+    // True in the frame a tap ends, if that tap also began during the current reveal. Needing both
+    // halves keeps the release that clicks the next button from finishing the message it starts,
+    // and keeps the finishing tap from pressing the next button as it appears.
+    private bool CheckRevealTap()
+    {
+        if (!m_bTapToFinish)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bTapStarted = true;
+        }
+
+        if (!m_bTapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        m_bTapStarted = false;
+        return true;
+    }
+
     public void PlayText(string strName, string strText)
     {
+        m_bTapStarted = false;
         m_fNowAddTextTime = 0;
         m_nNowAddStep = 0;
         m_labelText.text = string.Empty;
